The plugins dialog leaves no trace of what it does. If a plugin ships a new worker, syncer or main control that has no saved enabled flag, opening the dialog fails with a bare missing-key error that does not say which component caused it. When the user presses OK, nothing records which components were switched on or off before plugins are purged and reloaded. Cancel silently discards any edits. I want the dialog to write diagnostic trace output for all of this, so a plugin or settings problem can be diagnosed afterwards. How the dialog behaves for the user must not change.

On load, the form copies `Global.Settings.PluginComponentEnabled` into `localPluginComponentEnabled`. It then builds one root per plugin, with "Main Controls", "Workers" and "Syncers" group nodes under each root for the kinds of component that plugin has. Each leaf is tagged with the component's type name. After `EndUpdate`, `UpdateTreeViewCheckBoxes` walks the tree and sets every leaf with the dictionary indexer. `pluginTreeView_AfterCheck` keeps parents and children consistent and writes each leaf's state back into the copy. OK assigns the copy to settings and asks the owner to purge and reload plugins. Cancel just closes.

None of these steps says anything about itself. The weakest point is the indexer in `UpdateTreeViewCheckBoxes`. The comment above it already states the assumption: every string tag must be a key in the dictionary. Nothing checks that assumption. A plugin that gains a component after the settings were last saved therefore produces a `KeyNotFoundException` in the middle of `PluginsForm_Load`. That exception does not reliably name the key, and the tree gives no hint which leaf was being filled.

The other gap is that state changes go unrecorded. When the user unchecks a group, `CheckSubNodes` flips every child, and each child's AfterCheck rewrites its flag. When OK is pressed, those flags replace the settings and the plugins are reloaded. Afterwards there is no record of which components changed. So if a worker stops running after the dialog closes, nobody can tell whether the user turned it off.

The platform already provides a suitable channel in `System.Diagnostics.Trace`. It works in release builds, and listeners can be attached from configuration or from a test. I use `TraceError`, `TraceWarning` and `TraceInformation` with a "PluginsForm:" prefix, which keeps the output filterable. The only new import is `System.Diagnostics`. I avoid `Debug`, because that output disappears in the builds where diagnosis is most needed. I also avoid `MessageBox`, because that would change what the user sees.

For the missing-key case I check `ContainsKey` before the lookup. If the key is absent, I trace the key, the node text and `node.FullPath`, which gives the plugin and group path. Then I deliberately still use the indexer. Switching to `TryGetValue` with a default would quietly change behaviour. Loading would succeed where it used to fail, and a component would be shown with a value nobody chose. That is a separate decision, and this change does not take it. The same `KeyNotFoundException` still escapes, now preceded by a line naming the culprit.

For example, suppose saved settings hold "Alpha.SyncWorker" but a plugin now also reports a worker of type "Alpha.PollWorker". Today loading throws with no mention of "Alpha.PollWorker". With the change, the trace reads "no saved enabled flag for component 'Alpha.PollWorker' (node 'Poll', path 'Alpha\Workers\Poll')", and the same exception follows. The node text 'Poll' is whatever `worker.Name` returns; the path joins it with the plugin name and group. A tag that is not a string ends up as a null key. Both `ContainsKey(null)` and the indexer throw `ArgumentNullException`, so that case behaves exactly as before.

In `PluginsForm_Load` I trace three things: how many saved flags were copied; one line per plugin with its name, version and counts of main controls, workers and syncers; and the total number of plugins after `EndUpdate`. These counts come straight from the `Count` properties the method already tests. So the trace shows exactly which group nodes should exist, and if a plugin reports zero of everything, that is visible without opening a debugger.

In `pluginTreeView_AfterCheck` I trace user actions and real changes, but not every event. The per-leaf line fires only when the stored flag differs from the new checked state, or when the key was not there yet. I read the previous value with `TryGetValue` before the existing indexer assignment, which stays as it is. During load, every leaf is set to the value it already holds in the copy, so the load itself produces no AfterCheck noise.

The branch for keys not yet present is probably unreachable today, because load would already have thrown on such a key. It still costs one line and makes the comment "Add new checkboxes to dictionary" observable if that ever changes. When the action is `ByMouse` or `ByKeyboard`, I add one line naming the clicked node's `FullPath` and the action, inside the existing block that calls `CheckSubNodes`. The cascaded children then report with the action `Unknown`, which makes clear they followed from the user's click.

A second example: "Alpha.SyncWorker" is saved as enabled and the user clicks the "Workers" group to uncheck it. Today nothing is recorded. With the change, one line reports that the user unchecked 'Alpha\Workers' by mouse, and one line per changed leaf reports "enabled -> disabled (Unknown)". Group and root nodes carry no string tag, so they produce no per-key lines. That matches the existing `Tag` test, which is left alone.

For OK and Cancel I add a private helper that compares the working copy against `Global.Settings.PluginComponentEnabled`. It traces each key whose flag differs or that has no saved flag, then a summary line "N of M component flags differ", and returns N. In `okButton_Click` it must run before the assignment, because afterwards settings and the copy are the same object and nothing would differ. Cancel calls it with a "discarding" reason, so abandoned edits are at least on record.

The helper guards against `localPluginComponentEnabled` being null, because the form can be constructed without ever loading; the tests create one directly. Without that guard, a Cancel handler invoked before load would throw from the logging alone. The "enabled"/"disabled" wording is shared through a tiny static helper, so the lines stay short and consistent.

The OK comment says the owner must be a `MainForm`. Nothing checks this, and a wrong owner ends in a bare `NullReferenceException` at `PurgePlugins`. I trace an error in that case and then let the existing calls run unchanged, so the failure stays the same but is explained. I also trace a line once `LoadPlugins` returns. `pluginTreeView_AfterSelect` has the same pattern: a root whose `Tag` is not an `IPlugin` fails on `plugin.Name`. I trace the root's text first and keep the rest. Roots built in load always carry the plugin, so this is defensive only.

A test should attach a listener to `Trace.Listeners`, for example one writing to a `StringWriter`, and then cover these cases. A form whose Cancel handler runs before load must not throw. Loading with a settings dictionary that lacks a component's key must still throw `KeyNotFoundException`, and the trace must contain that key. Changing one leaf's checked state in code must produce exactly one change line with the old and new state. Another test should pin down that pressing OK reports the differences before the dictionary is replaced, by checking the summary count. No caller has to change: `new PluginsForm()` followed by `ShowDialog` works exactly as before.

@@ -7,6 +7,7 @@
  * the owner reload plugins, while Cancel only closes, so the saved settings stay as they were.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using S9PalCommon;
@@ -141,10 +142,53 @@
 				// in the dictionary, because the indexer is used for the lookup.
 				if (node.Tag != null && node.Tag is IPlugin == false)
 				{
-					node.Checked = localPluginComponentEnabled[node.Tag as string];
+					string key = node.Tag as string;
+					if (!localPluginComponentEnabled.ContainsKey(key))
+					{
+						// The lookup below still throws; this records which component was missing.
+						Trace.TraceError("PluginsForm: no saved enabled flag for component '{0}' (node '{1}', path '{2}').", key, node.Text, node.FullPath);
+					}
+					node.Checked = localPluginComponentEnabled[key];
 				}
 				UpdateTreeViewCheckBoxes(node.Nodes);
 			}
+		}
+
+		static string FlagText(bool enabled)
+		{
+			return enabled ? "enabled" : "disabled";
+		}
+
+		/// <summary>
+		/// Writes one trace line for every component whose flag in the working copy differs from
+		/// the saved settings (a key missing from settings counts as a difference) and returns how
+		/// many differ. Must run before the copy is stored, or nothing will differ.
+		/// </summary>
+		int TracePendingChanges(string reason)
+		{
+			if (localPluginComponentEnabled == null)
+			{
+				Trace.TraceInformation("PluginsForm: {0}: form was never loaded, no component flags to compare.", reason);
+				return 0;
+			}
+
+			int changed = 0;
+			foreach (KeyValuePair<string, bool> entry in localPluginComponentEnabled)
+			{
+				bool saved;
+				if (!Global.Settings.PluginComponentEnabled.TryGetValue(entry.Key, out saved))
+				{
+					Trace.TraceInformation("PluginsForm: {0}: '{1}' has no saved flag, now {2}.", reason, entry.Key, FlagText(entry.Value));
+					changed++;
+				}
+				else if (saved != entry.Value)
+				{
+					Trace.TraceInformation("PluginsForm: {0}: '{1}' {2} -> {3}.", reason, entry.Key, FlagText(saved), FlagText(entry.Value));
+					changed++;
+				}
+			}
+			Trace.TraceInformation("PluginsForm: {0}: {1} of {2} component flags differ from saved settings.", reason, changed, localPluginComponentEnabled.Count);
+			return changed;
 		}
 
 		public PluginsForm()
@@ -156,6 +200,7 @@
 		{
 			// A copy, so edits made in the form leave settings alone until OK.
 			localPluginComponentEnabled = new Dictionary<string, bool>(Global.Settings.PluginComponentEnabled);
+			Trace.TraceInformation("PluginsForm: loaded {0} saved component flag(s).", localPluginComponentEnabled.Count);
 
 			pluginTreeView.BeginUpdate();
 
@@ -165,6 +210,9 @@
 				TreeNode pluginNode = new TreeNode(plugin.Instance.Name);
 				pluginNode.Tag = plugin.Instance;
 				pluginTreeView.Nodes.Add(pluginNode);
+				Trace.TraceInformation("PluginsForm: plugin '{0}' version {1}: {2} main control(s), {3} worker(s), {4} syncer(s).",
+					plugin.Instance.Name, plugin.Instance.Version, plugin.Instance.MainControls.Count,
+					plugin.Instance.Workers.Count, plugin.Instance.Syncers.Count);
 				TreeNode mainControlsNode = null;
 				if (plugin.Instance.MainControls.Count > 0)
 				{
@@ -213,6 +261,7 @@
 			}
 
 			pluginTreeView.EndUpdate();
+			Trace.TraceInformation("PluginsForm: built tree for {0} plugin(s).", pluginCount);
 
 			// Runs after all nodes exist; setting each leaf raises AfterCheck, which also checks
 			// the parent groups and roots upward.
@@ -224,7 +273,10 @@
 			// Only a user click or key pushes the new state down; checks set in code, from here or
 			// from children, only propagate upward.
 			if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+			{
+				Trace.TraceInformation("PluginsForm: user {0} '{1}' ({2}).", e.Node.Checked ? "checked" : "unchecked", e.Node.FullPath, e.Action);
 				CheckSubNodes(e.Node);
+			}
 			if (e.Node.Parent != null)
 			{
 				if (e.Node.Checked)
@@ -250,7 +302,19 @@
 			// Add new checkboxes to dictionary
 			if (e.Node.Tag != null && e.Node.Tag is IPlugin == false)
 			{
-				localPluginComponentEnabled[e.Node.Tag as String] = e.Node.Checked;
+				String key = e.Node.Tag as String;
+				bool previous;
+				bool known = localPluginComponentEnabled.TryGetValue(key, out previous);
+				localPluginComponentEnabled[key] = e.Node.Checked;
+				// Only real changes are traced, so setting saved values during load stays quiet.
+				if (!known)
+				{
+					Trace.TraceWarning("PluginsForm: component '{0}' was not in the saved flags; added as {1}.", key, FlagText(e.Node.Checked));
+				}
+				else if (previous != e.Node.Checked)
+				{
+					Trace.TraceInformation("PluginsForm: component '{0}' {1} -> {2} ({3}).", key, FlagText(previous), FlagText(e.Node.Checked), e.Action);
+				}
 			}
 		}
 
@@ -265,22 +329,35 @@
 			}
 
 			IPlugin plugin = rootNode.Tag as IPlugin;
+			if (plugin == null)
+			{
+				// The text assignment below still fails; this names the root that lacked a plugin.
+				Trace.TraceError("PluginsForm: root node '{0}' has no plugin in its Tag.", rootNode.Text);
+			}
 
 			pluginInfoLabel.Text = plugin.Name + "\n" + plugin.Version + "\n\n" + plugin.Description + "\n\nWritten by " + plugin.Author + ".";
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			TracePendingChanges("cancel, discarding");
 			Close();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Replaces the stored dictionary with this copy; the owner, which must be a MainForm,
-			// then purges and reloads plugins to apply it.
+			// then purges and reloads plugins to apply it. Differences are traced first, while
+			// settings still hold the old flags.
+			TracePendingChanges("OK, saving");
 			Global.Settings.PluginComponentEnabled = localPluginComponentEnabled;
+			if ((Owner as MainForm) == null)
+			{
+				Trace.TraceError("PluginsForm: owner is {0}, not a MainForm; plugins cannot be reloaded.", Owner == null ? "null" : Owner.GetType().ToString());
+			}
 			(Owner as MainForm).PurgePlugins();
 			(Owner as MainForm).LoadPlugins();
+			Trace.TraceInformation("PluginsForm: plugins reloaded with the new component flags.");
 			Close();
 		}
 	}
